When the replica database file is damaged, so that SQLite says it is corrupt or not a database at all, every start falls back to the memory store. The bad file stays in place, so the replica never becomes durable again and loses its entries at each exit. Such a database should be kept aside, as an unreadable legacy file already is, and the store should carry on durably with an empty one, saying so through `Failure`. Locked, inaccessible or too-new databases must stay untouched. If several problems occur in one start, `Failure` should name them all. Deleting the store's files must also remove the kept copy.

The constructor has one answer to every failed open. It constructs `SqliteLanLogStore` on the database path, and if that throws an `IOException`, `SqliteException`, `SchemaTooNewException` or `UnauthorizedAccessException`, it records a message and takes a `MemoryLanLogStore`. For a file that is locked for a moment or lacks permissions this is right, because the next start may find it healthy. For a file whose content is broken it is a dead end: nothing moves the file, so the next start meets the same bytes and makes the same choice.

The legacy path in the same class already treats broken content differently. There, text that does not parse is moved to a name ending in `.unreadable`, under the comment that data is evidence and should be moved aside, not overwritten. The database deserves the same treatment. Someone with a damaged legacy file gets a working store and a report, while someone with a damaged database gets a store that forgets everything at exit, for as long as the file lies there.

The important distinction is between damage and mere unavailability. `SqliteException` covers both, so the exception type alone is not enough. `SqliteErrorCode` separates them: 11 is SQLITE_CORRUPT and 26 is SQLITE_NOTADB, and both speak about the content. A busy database reports 5 and one that cannot be opened reports 14, and those should go on selecting the memory store with the file left alone. A too-new schema arrives as its own exception type, so it never reaches the new filter either; setting aside a healthy newer database would be a serious mistake.

Take a legacy path of `lan.json`, which gives the database `lan.sqlite`, and suppose that file holds ordinary text. Today, assuming the open reads the header, the constructor catches error 26 and `Failure` reads `lan replica open failed (lan.sqlite): ` followed by SQLite's message. The backend is in memory, and tomorrow is the same. With the new lines the file becomes `lan.sqlite.unreadable`, a fresh `lan.sqlite` is opened, and `Failure` reads `lan replica database damaged, moved to lan.sqlite.unreadable and started empty: ` plus the same message. Tomorrow the fresh database opens and that report is gone.

For contrast, take the same path with the database locked by another process, error 5. `IsDamage` is false, the exception passes through `OpenDatabase` unchanged, and the constructor builds the same `lan replica open failed (lan.sqlite): ` text as now. Since it is the only entry in the list, joining adds nothing to it. That equality is worth pinning down, because the fallback must not change for anyone whose file is intact.

I consider simply deleting the damaged file, which would be much shorter. The entries in it may still be salvageable with SQLite's own tools, though, and the class already has a clear position on evidence. I also consider switching from memory to a database while the instance is running. `_backend` is readonly and settled in the constructor, and readers probably hold ordinals they got from it, so swapping it mid-run would raise questions about those cursors that a decision at construction avoids entirely.

A database is more than one file. The write-ahead log, the shared-memory file and the rollback journal belong to it, and the comment in `DeleteFiles` already warns about companions being mixed with a new database. So I move the whole set, and I name the copies so that they still match: `lan.sqlite.unreadable` gets `lan.sqlite.unreadable-wal` and so on. The set can then be opened as a unit by someone investigating. `WithCompanions` gives both lists in the same order, and `DeleteFiles` can use it too instead of spelling the names out.

Moving several files can fail halfway. If the main file moves but its log is held by another process, opening a new database beside the old log is exactly the mixture to avoid. I therefore remember which moves succeeded and reverse them in opposite order, then raise an `IOException` that carries the original damage message and says that the file was not moved aside. The constructor already catches that type, so the result is the memory store, as today, and the next start can try again. A file that refuses to go back stays aside, since there is nothing better to do with it.

There is also the second damage in a row. As with the legacy file, only the latest copy is kept, so the move overwrites. One trap follows: if the earlier copy had a log and the present one has none, the old log would sit beside the new copy and look like part of it. For each companion that does not exist now, I delete the stale counterpart. `File.Delete` does nothing when the target is missing, so the common case costs nothing.

On platforms where an open handle blocks a rename, the failed open itself could get in the way. Microsoft.Data.Sqlite pools connections, so even a disposed one may keep the file open. `SqliteConnection.ClearAllPools()` closes idle pooled connections before the move; those in use elsewhere keep working. Whether `SqliteLanLogStore` disposes its connection when its constructor throws still has to be checked. If it does not, the move probably fails on Windows and the store ends in memory as before, while elsewhere a leaked connection could later tidy up companion files by name, so that should be confirmed.

The retry happens once. After the set has moved, `OpenDatabase` constructs the store again outside the `try`, so a second failure, say a full disk, goes to the constructor's catch. By then the replacement is already noted, which is why I collect problems in a list created before the `try`. In that case `Failure` names both the move and the failed open, joined by a semicolon, and the reader learns where the old data went. The same list lets a legacy migration problem stand next to a replacement instead of hiding it.

`Failure` keeps giving the construction problem precedence over what the backend reports. I leave that expression as it is and only correct its comment, because combining it with live backend failures would alter what existing situations return. For the callers, `LanRuntime` creates the store from a file name and calls `DeleteFiles` statically; both signatures stay. `DeleteFiles` does gain duties: the kept copy contains replica entries, so wiping the store while leaving it behind would be a surprise. The aside set joins the candidates after the live one.

The detection is limited to what the open notices. A page damaged deep inside a table may only show up in a later query, and that remains the backend's matter. Probing the whole file with an integrity check at every start would catch more, but it would make each start pay in proportion to the size of the database, and the dead end I am addressing is the one at opening. I would not widen it here.

Tests should start with a text file at the database path: after construction the aside copy has the original bytes, `Failure` mentions it, an entry that is put survives disposing and reopening, and the second instance has no problem to report. Another should place an old `lan.sqlite.unreadable-wal` there and check that it is gone when the present database has no log. A too-new schema and a locked file must leave the database where it is and use memory. A broken legacy file together with a damaged database should yield both messages, and `DeleteFiles` should leave none of the aside set behind.

@@ -7,7 +7,9 @@
 /// <summary>The durable log store, always SQLite (<see cref="SqliteLanLogStore"/>).</summary>
 /// <remarks>
 /// A database that cannot be opened (<see cref="SchemaTooNewException"/>, I/O error, Sqlite exception, missing access) falls back
-/// to the memory store and is reported through <see cref="Failure"/>.
+/// to the memory store and is reported through <see cref="Failure"/>. The exception is a database whose content SQLite rejects
+/// as damaged: it is moved aside as <c>.unreadable</c> and replaced by an empty one, so that the store stays durable. That is
+/// reported through <see cref="Failure"/> as well.
 /// </remarks>
 public sealed class FileLanLogStore : ILanLogStore, IDisposable
 {
@@ -18,26 +20,41 @@
     private readonly ILanLogStore _backend;
     private readonly string? _openProblem;
 
+    /// <summary>Appended to the name of a file that is set aside because its content cannot be read.</summary>
+    private const string AsideSuffix = ".unreadable";
+
+    // SQLite result codes that speak about the content of the file (SQLITE_CORRUPT and
+    // SQLITE_NOTADB). A locked or inaccessible file reports other codes.
+    private const int CorruptCode = 11;
+    private const int NotADatabaseCode = 26;
+
     public FileLanLogStore(string path)
     {
         Path = path;
+        // Collected outside the try: a replaced database stays on record even if opening the new
+        // one fails too.
+        var problems = new List<string>();
         try
         {
             // Only the listed exception types select the fallback; any other exception from
             // opening escapes the constructor.
-            var db = new SqliteLanLogStore(DatabasePath(path));
+            var db = OpenDatabase(DatabasePath(path), problems);
             _backend = db;
-            // A migration problem is reported through Failure but still keeps the database
-            // backend.
-            _openProblem = MigrateLegacy(path, db);
+            // A replaced database or a migration problem is reported through Failure but still
+            // keeps the database backend.
+            if (MigrateLegacy(path, db) is { } migrationProblem)
+            {
+                problems.Add(migrationProblem);
+            }
         }
         catch (Exception ex) when (ex is IOException or SqliteException or SchemaTooNewException
                                        or UnauthorizedAccessException)
         {
             // The message names only the file name, not the full directory path.
-            _openProblem = "lan replica open failed (" + System.IO.Path.GetFileName(DatabasePath(path)) + "): " + ex.Message;
+            problems.Add("lan replica open failed (" + System.IO.Path.GetFileName(DatabasePath(path)) + "): " + ex.Message);
             _backend = new MemoryLanLogStore();
         }
+        _openProblem = problems.Count == 0 ? null : string.Join("; ", problems);
     }
 
     public string Path { get; }
@@ -45,7 +62,8 @@
     public static string DatabasePath(string path) => System.IO.Path.ChangeExtension(path, ".sqlite");
 
     /// <summary>
-    /// An open or migration problem takes precedence over whatever the backend reports.
+    /// A replaced database, an open problem or a migration problem takes precedence over whatever
+    /// the backend reports; several of them from one start are joined into one text.
     /// </summary>
     public string? Failure => _openProblem ?? _backend.Failure;
 
@@ -76,7 +94,7 @@
         if (array == null || !parsed)
         {
             // Data is evidence: move aside, not overwrite.
-            var keep = path + ".unreadable";
+            var keep = path + AsideSuffix;
             try
             {
                 // overwrite replaces an older .unreadable from an earlier run, so only the latest
@@ -128,6 +146,83 @@
         }
     }
 
+    /// <summary>The database file and the companions SQLite keeps beside it, always in the same order.</summary>
+    private static string[] WithCompanions(string db) => new[] { db, db + "-wal", db + "-shm", db + "-journal" };
+
+    private static bool IsDamage(SqliteException ex) => ex.SqliteErrorCode is CorruptCode or NotADatabaseCode;
+
+    /// <summary>Opens the database at <paramref name="dbPath"/>. A damaged one is moved aside and replaced by an empty one, which
+    /// is noted in <paramref name="problems"/>.</summary>
+    private static SqliteLanLogStore OpenDatabase(string dbPath, List<string> problems)
+    {
+        try
+        {
+            return new SqliteLanLogStore(dbPath);
+        }
+        // Only proven damage is set aside: a file that is locked or not accessible now may open
+        // normally at the next start and stays where it is.
+        catch (SqliteException ex) when (IsDamage(ex))
+        {
+            MoveDatabaseAside(dbPath, ex);
+            problems.Add("lan replica database damaged, moved to " + System.IO.Path.GetFileName(dbPath + AsideSuffix)
+                + " and started empty: " + ex.Message);
+        }
+
+        // Tried once only; a failure here selects the memory fallback in the constructor.
+        return new SqliteLanLogStore(dbPath);
+    }
+
+    /// <summary>Moves the damaged database and its companions aside as one set, or leaves them in place and throws an
+    /// <see cref="IOException"/>.</summary>
+    private static void MoveDatabaseAside(string dbPath, SqliteException damage)
+    {
+        // A pooled connection left over from the failed open could still hold the file.
+        SqliteConnection.ClearAllPools();
+
+        var from = WithCompanions(dbPath);
+        var to = WithCompanions(dbPath + AsideSuffix);
+        var moved = new Stack<int>();
+        try
+        {
+            for (int i = 0; i < from.Length; i++)
+            {
+                if (File.Exists(from[i]))
+                {
+                    // As with the legacy file, only the latest unreadable database is kept.
+                    File.Move(from[i], to[i], overwrite: true);
+                    moved.Push(i);
+                }
+                else
+                {
+                    // A companion of an older set must not end up beside this database.
+                    File.Delete(to[i]);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A new database must not be created beside companions of the old one.
+            PutBack(from, to, moved);
+            throw new IOException(damage.Message + " (damaged file not moved aside)", ex);
+        }
+    }
+
+    /// <summary>Reverses the moves listed in <paramref name="moved"/>, the last one first.</summary>
+    private static void PutBack(string[] from, string[] to, Stack<int> moved)
+    {
+        while (moved.TryPop(out int i))
+        {
+            try
+            {
+                File.Move(to[i], from[i]);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot go back stays aside.
+            }
+        }
+    }
+
     public int Count() => _backend.Count();
 
     public int OpenCount() => _backend.OpenCount();
@@ -165,14 +260,18 @@
     /// <summary>Closes the connection (see <see cref="IDisposable"/>); without an open database this is a no-op.</summary>
     public void Dispose() => (_backend as IDisposable)?.Dispose();
 
-    /// <summary>Removes the database and all legacy leftovers beside <paramref name="path"/> from the disk. Static, so it can also
+    /// <summary>Removes the database, a damaged one that was set aside and all legacy leftovers beside
+    /// <paramref name="path"/> from the disk. Static, so it can also
     /// be called without an open instance.</summary>
     public static void DeleteFiles(string path)
     {
         var db = DatabasePath(path);
         // The -wal, -shm and -journal files are SQLite companions; deleting only the main database
         // could leave them to be mixed with a new one.
-        var candidates = new[] { path, path + ".tmp", path + ".migrated", path + ".unreadable", db, db + "-wal", db + "-shm", db + "-journal" };
+        var candidates = new List<string> { path, path + ".tmp", path + ".migrated", path + AsideSuffix };
+        candidates.AddRange(WithCompanions(db));
+        // A database set aside as damaged still contains entries, so it goes as well.
+        candidates.AddRange(WithCompanions(db + AsideSuffix));
         foreach (var candidate in candidates)
         {
             try
@@ -186,7 +285,8 @@
         }
     }
 
-    /// <summary>Closes the connection (see <see cref="IDisposable"/>) and removes database and legacy leftovers beside
+    /// <summary>Closes the connection (see <see cref="IDisposable"/>) and removes database, set-aside database and legacy
+    /// leftovers beside
     /// <see cref="Path"/>.</summary>
     public void Delete()
     {
